The level result window only ever hides things. On a win it hides the menu and retry buttons and the silver skull marker (`silverKuLou`). On a loss it hides the next button and the gold marker (`goldKuLou`). During the tutorial it hides the boost button. Nothing is switched back on.

The window is probably reused, so a later result inherits whatever an earlier one hid. A win after a loss can show no next button and neither marker. Every showing should present exactly the buttons and marker that belong to the current outcome, whatever was shown before.

`Show` runs in a fixed order. It hides `starBoom`, fills the three mission labels and works out the star mask. On a win it also advances progress, merges stars and logs analytics. Then it calls `gameView.ShowStar(starMask)` and adjusts the buttons, the score numbers and the two `KuLou` objects before saving. Only the last part concerns me here: the stretch after `ShowStar` that decides which buttons and which `KuLou` object are visible.

In that stretch every statement turns something off. A win calls `SetActiveRecursively(false)` on `menuBt` and `retryBt`; a loss calls it on `nextBt`. A win sets `silverKuLou.active = false` and a loss sets `goldKuLou.active = false`. While `TutorialManager.isInTut` is true, `boostBt` is switched off. No path ever switches any of these back on. The code therefore silently assumes the view starts fresh from its prefab each time `Show` runs.

I doubt that assumption holds. Elsewhere in the program the view of this window is fetched from `UIManager` by `WindowName.LevelResultWin` and cast to `LevelResultView`. That points to a window object that is kept and looked up rather than built per result. `Next` returns to the UI through `Loading.LoadToUI`, which probably keeps the UI manager alive. If that is so, the second result shown by the same instance starts from the state the first one left behind. `starBoom` is the one element that is already reset at the top of `Show`, which suggests the reuse case was considered there and missed everywhere else.

Here is a concrete sequence. The player loses a level: `nextBt` goes off, `menuBt` and `retryBt` stay on, `goldKuLou` goes off and `silverKuLou` stays on. Later the same window shows a win. The current lines turn `menuBt`, `retryBt` and `silverKuLou` off, and leave `nextBt` and `goldKuLou` exactly as the loss left them: off. The player sees a won level with no next button, no menu or retry button, and neither marker. Only `boostBt` is reachable, and it happens to share `Next`, which is the only reason the screen is not a dead end.

The tutorial produces a quieter version of the same thing. A result shown while `isInTut` is true hides `boostBt`. If the same instance later shows a result outside the tutorial, nothing turns `boostBt` back on, so the boost entry stays missing for good.

What I want is for each of these elements to be set to a definite state on every showing, derived only from the current outcome. For the buttons that means `nextBt` is active exactly when `ResultWin.win` is true. `menuBt` and `retryBt` are active exactly when it is false. `boostBt` is active exactly when `TutorialManager.isInTut` is false. For the markers, `goldKuLou.active` becomes `win` and `silverKuLou.active` becomes `!win`. For a first showing on a fresh prefab these values match what the current code leaves behind. For a reused instance they repair whatever the previous result changed.

Another option is to reset everything to visible at the top of `Show`, next to the `starBoom` line, and keep the existing hide-only branches. I prefer setting each element once from a boolean. It removes the if/else pairs instead of adding more statements in front of them. Each element's rule then sits on one line, and nobody has to read a reset and a later hide together to know what ends up visible. It also avoids briefly activating buttons that are hidden again a few lines later, which could matter if activation fires any NGUI side effects.

To keep `Show` readable I move the button rule into a small `ShowButtons(bool win)` placed just before the `Next` and `Retry` handlers, since it decides which of those handlers the player can reach. The marker rule goes into `ShowKuLou(bool win)` placed right after `Show`. `Show` then calls `ShowButtons(ResultWin.win)`, keeps the score lines where they are, and calls `ShowKuLou(ResultWin.win)`. A short comment there says why everything is set both ways. I leave the score display inline because it already overwrites its numbers every time and is not part of the problem.

The order of effects barely moves. Button visibility is still decided before the scores are written, and the markers after them. `boostBt` is now decided together with the other buttons instead of after the markers. That is harmless because the two are separate objects and nothing between them reads visibility. `Singleton<GameDataManager>.Instance.Save()` still runs last, after all of this. Nothing before `ShowStar` is touched: mission texts, star mask, progress, star merging and analytics stay as they are.

One edge case needs care. To restore a button I call `SetActiveRecursively(true)`, because hiding used the recursive form. Setting only `active = true` on the root would leave its children off and the button would stay invisible. The recursive form activates every child, including any child the prefab deliberately keeps inactive. The buttons are probably plain sprite-and-label objects where every child should be on, but that still has to be checked against `LevelResultView`'s prefab. For the `KuLou` objects the current code already uses the plain `active` property, so I keep that form for both states.

Another edge case is the very first showing. Previously `nextBt` on a win and `boostBt` outside the tutorial were left in their prefab state. They are now forced on. If the prefab ships them active, which it must for the current first-showing behaviour to work, nothing visible changes. If someone had turned one off in the prefab on purpose, this would now override it. I consider that unlikely because there is no other code path that would ever reveal those buttons.

Callers see no difference in names or signatures. `Register`, the `gameView` field, `Show`, `FinishedMission` and the click handlers keep their shapes. The new helpers are private, and the view type is untouched, so code that casts the window's view to `LevelResultView` keeps working. Saved data is unaffected because only visibility changes.

A test should drive two consecutive showings on one instance. First a loss, then a win. After the second call, `nextBt` and `goldKuLou` must be active and `menuBt`, `retryBt` and `silverKuLou` inactive. The reverse order must give the mirror image. A third case runs one showing with `isInTut` true and one with it false, and asserts that `boostBt` is inactive and then active. A single fresh-instance showing for each outcome should match the current visible result exactly, which guards against changing first-time behaviour.

@@ -111,38 +111,29 @@
 		
 		gameView.ShowStar(starMask);
 		
-		if(ResultWin.win)
-		{
-			gameView.menuBt.SetActiveRecursively(false);
-			gameView.retryBt.SetActiveRecursively(false);
-		}
-		else
-		{
-			gameView.nextBt.SetActiveRecursively(false);
-		}
+		// The window can be reused for a later result, so every element that depends on the
+		// outcome is set both ways on each showing instead of only being hidden.
+		ShowButtons(ResultWin.win);
 		
 		int blueScore = GameManager.instance.gameSession.blueScores;
 		int redScore = GameManager.instance.gameSession.redScores;
 		gameView.ShowBlueNum(blueScore);
 		gameView.ShowRedNum(redScore);
 		
-		
-		if (ResultWin.win)
-		{
-			gameView.silverKuLou.active = false;
-		}
-		else
-		{
-			gameView.goldKuLou.active = false;
-		}
-		
-		if (TutorialManager.isInTut)
-		{
-			gameView.boostBt.SetActiveRecursively(false);
-		}
+		ShowKuLou(ResultWin.win);
 		
 		// Saves after progress and star changes have been applied.
 		Singleton<GameDataManager>.Instance.Save();
+	}
+	
+	/// <summary>
+	/// goldKuLou is active for a win and silverKuLou for a loss. Both are set on every showing,
+	/// so one hidden for an earlier result comes back when it applies again.
+	/// </summary>
+	void ShowKuLou(bool win)
+	{
+		gameView.goldKuLou.active = win;
+		gameView.silverKuLou.active = !win;
 	}
 	
 	/// <summary>
@@ -203,6 +194,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A win offers next, a loss offers menu and retry, and boost is offered outside the tutorial.
+	/// Each button is switched on or off explicitly, so a button hidden for an earlier result
+	/// comes back when it applies again. The recursive form matches the one used to hide them.
+	/// </summary>
+	void ShowButtons(bool win)
+	{
+		gameView.nextBt.SetActiveRecursively(win);
+		gameView.menuBt.SetActiveRecursively(!win);
+		gameView.retryBt.SetActiveRecursively(!win);
+		gameView.boostBt.SetActiveRecursively(!TutorialManager.isInTut);
+	}
+	
 	private void Next(GameObject go)
 	{
 		if(TutorialManager.isInTut)
